The text height and row spacing of MKM markings are fixed at 0.19 and 0.25, so a drawing that needs larger or tighter markings cannot have them. Let the cfg file set them with the optional keys mkmtexth and mkmrowsp. Files without these keys must behave as today, and zero or negative values must be ignored.

MKMTextHeight and MKMRowSpacing are getters that return the literals 0.19 and 0.25, and their comment says outright that no cfg key can change them. The neighbouring settings do not work that way: ArrowScale, PipeTextScale and InManholeSearchRadius each get a default and are then read from the cfg with GetCfgValue. The two MKM sizes are the odd ones out, and the only way to adjust them today is to rebuild the plug-in.

I want them to follow the same pattern: properties with a private setter, given their defaults beside InManholeSearchRadius = 1.0 and then read next to mkmedist. Calling GetCfgValue inside the getters would be shorter, but it would look the key up on every access and leave no natural spot for checking the value. Both properties keep their names and type, so code that reads them still compiles. The comment claiming the values are fixed becomes false and has to change too.

The check matters because a size of zero or below makes no sense for text or for the distance between rows. I pass the current property value as the fallback and assign only when the result is greater than zero. With "mkmtexth 0.3" the height is 0.19 under the present getter and becomes 0.3. With "mkmtexth 0" or "mkmtexth -1" it is 0.19 now and stays 0.19. A file with neither key still gives 0.19 and 0.25.

I keep the two keys independent instead of deriving the spacing from the height, so setting only a height of 0.3 leaves rows at 0.25 and the lines may crowd; whoever enlarges the text should normally set both. A test should pin down the defaults without the keys, each key set alone, both together, and a zero and a negative value. It should also read a cfg with the keys and then one without them on the same object, expecting 0.19 and 0.25 again. It still has to be checked that no cfg file in use already carries these key names for something else.

@@ -53,10 +53,11 @@
     internal string[] MKMValves { get; private set; }
     internal string[] MKMManholesWithName { get; private set; }
     /// <summary>
-    /// Fixed values that no cfg key can change.
-    /// </summary>
-    internal double MKMTextHeight { get { return 0.19; } }
-    internal double MKMRowSpacing { get { return 0.25; } }
+    /// Text height and row spacing of MKM markings. The optional cfg keys mkmtexth and mkmrowsp
+    /// replace the defaults, each independently of the other.
+    /// </summary>
+    internal double MKMTextHeight { get; private set; }
+    internal double MKMRowSpacing { get; private set; }
 
     internal ElevMarkingSettings ConnElevSettings { get; private set; }
 
@@ -117,6 +118,8 @@
       ArrowScale = 0.5;
       PipeTextScale = 0.5;
       InManholeSearchRadius = 1.0;
+      MKMTextHeight = 0.19;
+      MKMRowSpacing = 0.25;
       ZFormat = "F2";
       GravityNetworks = new string[1];
       OverGroundNetworks = new string[] { };
@@ -201,6 +204,14 @@
       ArrowScale = GetCfgValue("vscale", 0.5);
       PipeTextScale = GetCfgValue("jmscale", 0.5);
       InManholeSearchRadius = GetCfgValue("mkmedist", 1.0);
+      // Only positive sizes are usable for the markings, so zero and negative values leave the
+      // defaults in place.
+      double mkmSize = GetCfgValue("mkmtexth", MKMTextHeight);
+      if (mkmSize > 0)
+        MKMTextHeight = mkmSize;
+      mkmSize = GetCfgValue("mkmrowsp", MKMRowSpacing);
+      if (mkmSize > 0)
+        MKMRowSpacing = mkmSize;
       // A default list is used only when the key is absent. A key present with no codes gives an
       // empty array, because splitting an empty value with RemoveEmptyEntries returns no items
       // rather than null.
